The flock ignores SendTime when it is set after construction, including through an object initializer, until one bird has already been sent. The first wait always uses the default half second, and later changes only apply after the next send. The wait should always follow the current SendTime and RandomSendTime, so the first send and any tuning during play behave as configured.

Today the constructor copies SendTime into m_sendTime while SendTime still holds its field default of 0.5. Update then compares m_sendTimer against that cached m_sendTime. The cache only changes inside the branch that sends a bird, where it becomes SendTime + randomFactor * RandomSendTime. So a value assigned to SendTime or RandomSendTime after the constructor has no effect on the wait that is running. For a new flock this is always the first wait. The constructor comment already admits this. It is still a real flaw: SendTime and RandomSendTime are public, and the natural way to configure them is after construction. The village screen, for instance, sets both right after creating its flock.

Suppose a flock is created and then given SendTime = 2. Under the present lines the first bird goes out after about 0.5 seconds, and only later sends use 2 ± 0.5. Under the new lines the first wait is exactly 2 seconds, because the stored factor starts at 0. Now suppose SendTime is lowered from 2 to 0.5 partway through a wait, while m_sendTimer sits at 0.8. Today the bird still waits for the old target. With the fix the condition m_sendTimer < sendTime fails on the next frame unless the stored factor is above 0.6, and the bird goes out as soon as it reports ReachedTarget.

One option is to copy SendTime lazily on the first Update. That fixes only the first wait and still freezes later changes until the next send. Instead I keep only the random part, m_sendFactor, drawn at send time from the same Global.Rand.Next(-100, 100) / 100f. I work out the threshold every frame as SendTime + m_sendFactor * RandomSendTime. The random spread per send is unchanged, because the same factor is drawn at the same moment. Only the base values are read live. The m_sendTime field becomes m_sendFactor. Both fields are protected, so a subclass that read m_sendTime probably has to be checked, although nothing in the program is known to derive from this class. The constructor assignment and its comment no longer apply and go away, because a zero factor is already the right starting state.

Edge cases stay as they are now. If SendTime is smaller than RandomSendTime, the computed wait can be negative. The comparison then fails right away and the bird is sent as soon as it has reached its target, just as a negative cached m_sendTime behaves today. With the default values the village screen uses, 0.5 and 0.5, the visible timing does not change, apart from the first wait now coming from the configured value. The speed and scale factor is still drawn as its own separate random number afterwards.

A test should create a flock, set SendTime to a larger value afterwards, and check that no bird is sent before that much time has passed. A second case should change SendTime during a wait and check that the new value takes effect before the next send.

@@ -26,7 +26,9 @@
         public float SendTime = .5f;
         public float RandomSendTime = .5f;
         protected float m_sendTimer;
-        protected float m_sendTime;
+        // Random part of the current wait, in the range of -1 to 1. The wait itself is worked out
+        // from SendTime and RandomSendTime every frame, so changes to them apply at once.
+        protected float m_sendFactor;
 
         public int RandomPosOffset;
         public float RandomSpeed;
@@ -48,10 +50,6 @@
             m_end = _end;
             m_speed = _speed;
             m_scale = _scale;
-
-            // Copies SendTime as it is now (0.5). Object initializers run after the constructor,
-            // so a different SendTime only applies from the second send onward.
-            m_sendTime = SendTime;
         }
 
         public void Update(GameTime _gameTime)
@@ -64,7 +62,10 @@
                 m_birds[x].Offset = m_position;
             }
 
-            if (m_sendTimer < m_sendTime)
+            // Read SendTime and RandomSendTime live, so values set after construction (for
+            // example by an object initializer) also apply to the very first send.
+            float sendTime = SendTime + (m_sendFactor * RandomSendTime);
+            if (m_sendTimer < sendTime)
             {
                 m_sendTimer += time;
             }
@@ -74,7 +75,7 @@
                 // With the defaults (SendTime 0.5 and RandomSendTime 0.5), a factor of -1 makes
                 // the next send immediate and a factor near 1 makes it about one second.
                 float randomFactor = Global.Rand.Next(-100, 100) / 100f;
-                m_sendTime = SendTime + (randomFactor * RandomSendTime);
+                m_sendFactor = randomFactor;
 
                 // The same offset shifts both start and end, so each bird flies a parallel copy of
                 // the base path.
